Looking up an art schedule by its id returns nothing if the lookup happens before the manager's own Start has run. If the schedule data is not available at Start, the manager also stays empty for good. An existing schedule must be found whenever its data can be had, and late data must still be picked up. Otherwise, art tied to a schedule is silently treated as having none.

The schedule table is filled in exactly one place, Start, and only if `PelneVexDatabase.GetDataByType<ProtoArtSchedule>()` returns something other than null at that moment. `GetArtScheduleById` relies on that having happened: it checks that `Instance` is set and the id is not empty, then goes straight to `TryGetValue`. Unity does not promise that one component's Start runs before another's, and `Instance` is probably assigned earlier than Start, so there is a window in which the manager looks ready while its table is still empty. A lookup in that window gets null, the same answer as for an id that does not exist.

This matters because callers hold on to the answer. `ArtScheduleProtoDataController` stores the result in `_artSchedule`, so an early null probably stays with it. The other gap has the same root: the null check in Start skips the fill without any second attempt, so a database that is not ready then leaves `UpdateNow` looping over nothing on every later call.

I want the fill to happen on demand. A private method returns at once if the table has entries and otherwise asks the database and fills it. Start, the lookup and `UpdateNow` all go through it. Moving the loop to an earlier Unity callback would only shift the window, and it could ask the database sooner than it is able to answer. Using the table's count as the test needs no extra state, and it treats an empty answer like a null one, as not there yet. The price is a repeated database query while there really are no schedules, which I accept.

The point to be careful about is identity. An `ArtSchedule` carries its override state, so if an early lookup creates the objects and Start then builds new ones, the caller is left with a stale object. The count check prevents that, because Start finds the table filled and leaves it alone. In `UpdateNow` the fill has to come before the `foreach`, since adding entries during the enumeration would throw. Once the loop has something to walk, the table is not empty, so a lookup made from inside it cannot add anything.

Take a database holding a schedule with the key "winter". A lookup of "winter" before Start gives null today; with the change it gives the schedule, and the same lookup after Start returns the same object. If the database answers null at Start and has "winter" later, today the lookup gives null forever, while with the change the next lookup or update finds it. An unknown or empty id still gives null. A test should pin down the early lookup, the same object before and after Start, and the recovery from a null answer at Start.

@@ -21,14 +21,7 @@
 
 	public void Start()
 	{
-		Dictionary<string, ProtoArtSchedule> protos = PelneVexDatabase.GetDataByType<ProtoArtSchedule>();
-		if (protos != null)
-		{
-			foreach (KeyValuePair<string, ProtoArtSchedule> proto in protos)
-			{
-				_schedules[proto.Key] = new ArtSchedule(proto.Value);
-			}
-		}
+		EnsureSchedulesLoaded();
 		TormeVexNotifications.GameDidLoad += OnGameDidLoad;
 		SVGameNotifications.PeriodicUpdate9Sec += UpdateNow;
 	}
@@ -49,11 +42,34 @@
 		UpdateNow();
 	}
 
+	/// <summary>
+	/// Fills the schedules from the database unless that is already done. Existing schedules
+	/// are never replaced, as callers may hold them. Asks again later if there is no data yet.
+	/// </summary>
+	private void EnsureSchedulesLoaded()
+	{
+		if (_schedules.Count > 0)
+		{
+			return;
+		}
+		Dictionary<string, ProtoArtSchedule> protos = PelneVexDatabase.GetDataByType<ProtoArtSchedule>();
+		if (protos == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, ProtoArtSchedule> proto in protos)
+		{
+			_schedules[proto.Key] = new ArtSchedule(proto.Value);
+		}
+	}
+
 	public static ArtSchedule GetArtScheduleById(string id)
 	{
 		ArtSchedule schedule = null;
 		if (Instance != null && !string.IsNullOrEmpty(id))
 		{
+			// Other components may ask before our Start has run.
+			Instance.EnsureSchedulesLoaded();
 			Instance._schedules.TryGetValue(id, out schedule);
 		}
 		return schedule;
@@ -78,6 +94,7 @@
 		{
 			return;
 		}
+		EnsureSchedulesLoaded();
 		foreach (ArtSchedule schedule in _schedules.Values)
 		{
 			if (schedule.Data == null || schedule.Data.protoDataArt == null)
